The card change effect cuts off its own final burst. When a sequence ends, the effect object is deactivated, and so destroyed, in the same frame the after-particles start. A new card, or an upgrade that shows no star animation, therefore never really shows its burst. There is also no way to hurry the effect along. On screens that play it card after card, the player has to sit through every wait.

Callers should be able to cut the wait short. Whether the effect ends normally or early, the burst should play out in full, and waiting callers should still continue straight away.

The effect runs in phases. `Initialize` parents it over the card entry and sets `destroyAtDisable`. `DoParticlesSequence` picks the before-particles for the card type and plays them for as long as `waitForAnimation` keeps playing. It then stops and hides them, picks and plays the after-particles, and starts `WaitForFinish` on them without waiting. Both `NewSequence` and `UpgradeSequence` end with `gameObject.SetActive(false)`, and `OnDisable` turns that into `Destroy(gameObject)`.

The trouble is where those steps meet. The comment after the after-particles says they are "started but not waited for, so the calling sequence continues at once". That is the right idea for the caller. But the calling sequence's next act is to deactivate the very object that owns the particles and runs `WaitForFinish`. In `NewSequence` nothing lies between the start of the burst and `gameObject.SetActive(false)`, so the burst is gone at once.

In `UpgradeSequence` the only thing in between is `UtilityFunctions.OptionalPlayAudio` and, when `curr < max` and the type is not Useless, `entry.Info.AnimateLastStar()`. So the burst gets exactly as long as the star animation and no longer. When there is no star, it gets nothing.

Two examples make this concrete. Take a Useless card with `max` = 5 and `curr` = 6. The Useless branch shows `visualsOnLevelup`, the analytics call fires because `curr > max`, and the star condition is false. The object is therefore switched off in the frame the burst starts, and the explosion sound plays over nothing. Now take a Common card with `curr` = 3 and `max` = 5. Here the star animates, and the burst is cut off whenever that coroutine ends, whether or not the particles are done.

I want the two concerns kept apart. The caller should get its continuation as soon as the visible sequence is over. The object itself should stay alive until every after-particle system it started has finished, and only then disable itself, which still destroys it through the unchanged `OnDisable` path.

For that I keep a count of running after-particle systems. `DoParticlesSequence` increments it just before starting `WaitForFinish`, and `WaitForFinish` decrements it once the system is done. I also add a flag that says the sequence itself has ended. Both sequences then call a new `EndSequence` instead of deactivating directly. A small `TryTearDown` deactivates the object only when the sequence has ended, no after-particles are still running and teardown is not already under way. `EndSequence` and `WaitForFinish` both call it, so whichever finishes last triggers the teardown. If the burst ends during the star animation, the count drops to zero while the sequence has not ended, and the later `EndSequence` does the work. If the burst outlives the sequence, the last `WaitForFinish` does it.

There is a design choice about what stays on screen while the burst lingers. Today the dim layer and the level visuals vanish the moment the sequence ends, and callers rely on that. The next card, or the rest of the score screen, would otherwise be dimmed. So `EndSequence` hides those at once and leaves only the particles.

I do not want to hide fields the sequence never touched, though. `NewSequence` never shows `dimLayer` or either visuals object. A prefab used only for new cards might leave `visualsOnMaxLevel` unassigned, and hiding it blindly would throw where nothing threw before. So the sequence records each layer as it shows it, through a small helper that activates the layer and remembers it, and `EndSequence` hides exactly that list. This needs `System.Collections.Generic` for the list.

I deliberately leave `waitForAnimation.gameObject` alone at the end. In the scene-built setup it is animated on some object passed in as `waitFor`. That may well be the effect object itself, and hiding it could tear the effect down early. Its visibility stays as it is today.

The dim layer and visuals are probably siblings of the particle objects, as they are where the effect is assembled in code, with each created as its own child of the effect object. Whether the prefab nests a particle system under `dimLayer` still has to be checked. If it did, hiding the dim layer would cut the burst in a new way.

Skipping fits into the same phase, because the one long wait is the `while(waitForAnimation.isPlaying)` loop. I add a public `Skip` that sets a flag. The loop also exits when the flag is set, and on that path `waitForAnimation.Stop()` halts the animation, so it does not keep running behind the burst. Everything after the loop is unchanged: the before-particles are stopped and hidden, and the after-burst and the explosion audio follow.

A skip therefore hurries the effect to its payoff rather than dropping it. If `Skip` arrives before the loop, for example during the setup in `UpgradeSequence`, the animation starts and the loop exits on its first check. `Skip` does nothing before `Initialize`, since `destroyAtDisable` is still false, or once the sequence has ended, so a late call cannot disturb a lingering burst.

I do not try to shorten `AnimateLastStar`. It belongs to the card entry, and it probably leaves the star showing the new level. Cutting it without knowing its internals could leave the card showing the wrong level. I also do not poll input inside the effect. Callers already own the flow and know when a tap should count, and the effect also runs in an engine-free test setup where input polling may not be available.

One edge case remains. If an after-particle system loops forever, the object now lingers. Before, it was always killed at sequence end. `UtilityFunctions.WaitforParticlesToFinish` probably handles only one-shot systems, so the after-particles in prefabs should be checked for looping. A timer-based cap would bring in timing calls the file does not use yet, so I leave that out. If the object is disabled from outside while lingering, for example because its parent screen closes, `OnDisable` destroys it just as before.

Tests should check three things. First, after `NewSequence` completes the effect object is still active while its after-particles play, and it is gone once they finish. Second, an upgrade at or above max, with no star, still leaves the effect alive until the burst ends, while the dim layer and level visuals are already hidden when the caller resumes. Third, calling `Skip` during the wait ends the before phase right away, so the sequence reaches the burst without waiting for `waitForAnimation`. The existing check that an active effect clone is present when a card was upgraded should still hold, since the effect only lives longer than before.

@@ -1,8 +1,11 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// A one-shot effect laid over a card entry. After Initialize, disabling the object destroys it.
+/// When a sequence ends, callers continue at once, but the object stays until its after-particles
+/// have finished and then disables itself.
 /// </summary>
 public class CardChangesEffect : MonoBehaviour 
 {
@@ -31,6 +34,15 @@
 	protected bool 			destroyAtDisable;
 	protected bool 			isBeingDestroyed;
 
+	// Set by Skip. Cuts the wait on waitForAnimation short; the burst still plays.
+	protected bool 			skipRequested;
+	// True once the sequence itself has ended and only after-particles may still be running.
+	protected bool 			sequenceEnded;
+	// Number of after-particle systems that have been started and have not finished yet.
+	protected int 			runningAfterParticles;
+	// Layers the sequence has shown, hidden again when the sequence ends.
+	protected List<GameObject> shownLayers = new List<GameObject>();
+
 	/// <summary>
 	/// Copies the entry's parent, local position and scale so the effect sits exactly over the
 	/// card.
@@ -42,6 +54,31 @@
 		transform.parent = entry.transform.parent;
 		transform.localPosition = entry.transform.localPosition;
 		transform.localScale = entry.transform.localScale;
+	}
+
+	/// <summary>
+	/// Hurries a running sequence along: the wait on waitForAnimation ends at once and the
+	/// sequence goes straight on to the burst. The star animation of an upgrade is not cut
+	/// short. Does nothing before Initialize or after the sequence has ended.
+	/// </summary>
+	public void Skip()
+	{
+		if(!destroyAtDisable || sequenceEnded || skipRequested)
+		{
+			return;
+		}
+
+		skipRequested = true;
+	}
+
+	/// <summary>
+	/// Shows a layer for the rest of the sequence and remembers it so that EndSequence can
+	/// hide it again.
+	/// </summary>
+	protected void ShowLayer(GameObject layer)
+	{
+		layer.SetActive(true);
+		shownLayers.Add(layer);
 	}
 
 	public IEnumerator UpgradeSequence(CardUIEntry entry)
@@ -60,18 +97,18 @@
 		if(def.Type != CardDefinition.CardType.Useless)
 		{			
 			GameObject go = curr > max ? visualsOnMaxLevel : visualsOnLevelup;
-			go.SetActive(true);
+			ShowLayer(go);
 		}
 		else
 		{
-			visualsOnLevelup.SetActive(true);
+			ShowLayer(visualsOnLevelup);
 		}
 
 		if(curr > max)
 		{
 			SceneSingleton<Boomlagoon.Monsu.Analytics.MonsuAnalytics>.Instance.PlayerReceivedUselessCard();
 		}
-		dimLayer.SetActive(true);
+		ShowLayer(dimLayer);
 		
 		yield return StartCoroutine(DoParticlesSequence(entry));
 
@@ -84,20 +121,52 @@
 			yield return StartCoroutine(entry.Info.AnimateLastStar());
 		}
 
+		// The visible part ends here; the effect is torn down once its after-particles finish.
+		EndSequence();
+			
+		yield break;
+	}
+
+	public IEnumerator NewSequence(CardUIEntry entry)
+	{
+		Initialize(entry);
+
+		yield return StartCoroutine(DoParticlesSequence(entry));
+		EndSequence();
+		yield break;
+	}	
+
+	/// <summary>
+	/// Ends the visible part of the sequence so that callers waiting on it continue at once.
+	/// The layers the sequence showed are hidden straight away; the object itself is only
+	/// deactivated, and so destroyed, once every after-particle system has finished.
+	/// </summary>
+	protected void EndSequence()
+	{
+		sequenceEnded = true;
+
+		foreach(GameObject layer in shownLayers)
+		{
+			layer.SetActive(false);
+		}
+		shownLayers.Clear();
+
+		TryTearDown();
+	}
+
+	/// <summary>
+	/// Deactivates the effect once the sequence has ended and no after-particles are running.
+	/// </summary>
+	protected void TryTearDown()
+	{
+		if(!sequenceEnded || runningAfterParticles > 0 || isBeingDestroyed)
+		{
+			return;
+		}
+
 		// Deactivating this object triggers OnDisable, which destroys the effect.
 		gameObject.SetActive(false);
-			
-		yield break;
-	}
-
-	public IEnumerator NewSequence(CardUIEntry entry)
-	{
-		Initialize(entry);
-
-		yield return StartCoroutine(DoParticlesSequence(entry));
-		gameObject.SetActive(false);
-		yield break;
-	}	
+	}
 
 	protected IEnumerator DoParticlesSequence(CardUIEntry entry)
 	{
@@ -134,12 +203,17 @@
 		vis.gameObject.SetActive(true);
 		vis.Play();
 		
-		// The before-particles run for as long as waitForAnimation is playing.
+		// The before-particles run for as long as waitForAnimation is playing, unless Skip cuts
+		// the wait short.
 		waitForAnimation.gameObject.SetActive(true);
 		waitForAnimation.Play();
-		while(waitForAnimation.isPlaying)
+		while(waitForAnimation.isPlaying && !skipRequested)
 		{
 			yield return null;
+		}
+		if(skipRequested)
+		{
+			waitForAnimation.Stop();
 		}
 		vis.Stop();
 		vis.gameObject.SetActive(false);
@@ -173,7 +247,8 @@
 		vis.Play();
 
 		// The after-particles are started but not waited for, so the calling sequence continues at
-		// once.
+		// once. The effect stays alive until they finish; see EndSequence.
+		runningAfterParticles++;
 		StartCoroutine(WaitForFinish(vis));
 	}
 
@@ -181,6 +256,9 @@
 	{
 		yield return StartCoroutine(UtilityFunctions.WaitforParticlesToFinish(sys));
 		sys.gameObject.SetActive(false);
+
+		runningAfterParticles--;
+		TryTearDown();
 	}
 
 	private void OnDisable()
